Resized photos come out visibly worse than they need to. Downscaling uses whatever the framework does by default, so large reductions such as 4000x3000 to 150x112 thumbnails look jagged and aliased. Every file is also written as JPEG at the encoder's default quality, so smooth areas show compression blocks. Both resize modes, fitting a box and fitting a pixel count, should produce smooth, clean output with high-quality resampling and a fixed, high JPEG quality. Output dimensions, file names and the JPEG format must not change, so existing calls keep producing the same files, only better.

Both `ResizeImage` overloads end the same way. They compute a target `Size`, build `new Bitmap(Bmp, Dim)`, and call `Bmp2.Save(ResizeFileName, ImageFormat.Jpeg)`. That one constructor does all of the scaling. It gives no control over interpolation, compositing or pixel offset, so the scaling probably runs with GDI+'s default drawing settings rather than a high-quality filter. The save passes no encoder parameters, so the JPEG quality is whatever GDI+ picks. `System.Drawing.Drawing2D` is already imported, yet nothing in the class uses it. That is a small hint that drawing with explicit quality settings was the intended direction all along.

For this program the weakness is real because the reductions are large. The callers ask for boxes of 2500, 1024, 800, 300 and 150 pixels. A 4000x3000 photo in the 150 box gets a width ratio of 150/4000 = 0.0375, and the height becomes (int)(3000 * 0.0375) = 112. The result is 150x112, so roughly 27 source pixels along each axis collapse into one. A filter that samples only a few neighbours aliases badly at that scale, which shows up as jagged edges and moiré. In the 1024 box the same photo becomes 1024x768, about a fourfold reduction per axis, and the softness and shimmer are still noticeable there.

I keep the dimension logic exactly as it is. Neither `GetDimensions` overload changes, so 4000x3000 still gives 1024x768 in the 1024 box, 150x112 in the 150 box, and 2000x1500 with `Mpx` of 3000000. Only the way pixels get from the source to a bitmap of that size changes, along with the encoder settings used to write it. The callers pass the same arguments and get a file with the same name, the same size and the same format.

The two overloads currently duplicate the build-and-save pair line for line. Instead of fixing it twice, I move the work into one private static helper, `SaveResized`, which takes the source bitmap, the target size and the output path. Both overloads then call it on the line where they used to build `Bmp2`. The Mpx overload keeps its `if (Dim.Width == 0) return;` guard in front of the call, so a zero-width result still saves nothing. The outer `try`/`finally` that deletes the temporary copy stays untouched, and the `using` blocks for `Img` and `Bmp` still dispose the source images.

Inside the helper I create an empty `new Bitmap(Dim.Width, Dim.Height)` and draw the source into it through a `Graphics` object. I set `InterpolationMode.HighQualityBicubic`, `CompositingQuality.HighQuality`, `SmoothingMode.HighQuality` and `PixelOffsetMode.HighQuality`. The bicubic filter matters most. It weighs a wider neighbourhood, so big reductions average out instead of skipping pixels. The half-pixel offset keeps the image from shifting by half a pixel toward the top-left corner.

One known problem with high-quality bicubic in GDI+ is the outermost row and column of the output. The filter reaches past the source edge and blends in transparent or black pixels, which leaves a faint dark frame. I avoid this by drawing through an `ImageAttributes` with `WrapMode.TileFlipXY`, so samples beyond the edge mirror real pixels back in. That requires the `DrawImage` overload with a destination rectangle, a source rectangle in `GraphicsUnit.Pixel` and the attributes. The source rectangle is the full `Bmp.Width` by `Bmp.Height`.

For saving, I look up the built-in JPEG encoder by comparing each `ImageCodecInfo.GetImageEncoders()` entry's `FormatID` with `ImageFormat.Jpeg.Guid`. I then save with one `EncoderParameter` for `Encoder.Quality`. The value is a private `long` constant `JpegQuality` of 90. It has to be a `long`, because that parameter expects a 64-bit value and an `int` would pick the wrong constructor. I put the constant at the top of the class so there is one obvious place to tune it. If no JPEG encoder is found, which should not happen on a working GDI+ install, the helper falls back to the old `Save(ResizeFileName, ImageFormat.Jpeg)`. That way the output is never worse than today. `Encoder` resolves to the imaging type because `System.Text` is not imported.

I considered two smaller alternatives. One was to keep `new Bitmap(Bmp, Dim)` and only add encoder parameters. That fixes the blocking but leaves the aliasing, which is the more visible flaw in small thumbnails. The other was to honour the file's extension and save PNGs as PNG. That would change the stored format of files that users and probably other code already expect to be JPEG, which goes beyond this task, so the output stays JPEG.

A few edge cases come up. The old and new constructors both produce a 32bppArgb bitmap, so the pixel format handed to the encoder does not change. A degenerate size, such as a zero height from an extremely wide image in the box mode, made `new Bitmap(Bmp, Dim)` throw an `ArgumentException`. `new Bitmap(0, h)` or `new Bitmap(w, 0)` throws the same exception, so that behaviour is kept. Images already inside the box still keep their size. They are redrawn at 1:1 and re-encoded, just as before, except that the encoder quality is now fixed.

The `Graphics` and `ImageAttributes` are disposed before the save, and the `EncoderParameters` are disposed after it. The helper adds no lingering handles, and the lock on the temporary copy is still released by the existing `using` blocks before the `finally` deletes it.

A test should check that a 4000x3000 input still yields a 1024x768 file in the 1024 box and a 2000x1500 file with `Mpx` 3000000. The saved file should be JPEG, checked by comparing `RawFormat` with `ImageFormat.Jpeg`. A uniformly coloured source should come back with corner pixels that match the interior within a small tolerance, which shows there is no dark border. Comparing file sizes or sampled pixels against a JPEG written at default quality would show that the quality setting is actually applied.

@@ -8,6 +8,9 @@
 {
     internal class resizer
     {
+        // JPEG quality (0-100) used for every resized file.
+        private const long JpegQuality = 90L;
+
         //определяет новые размеры и создает новый файл
         public static void ResizeImage(int MaxWidth, int MaxHeight, string FileName)
         {
@@ -24,8 +27,7 @@
                 using (Bitmap Bmp = (Bitmap)Img.Clone())//создаем объект фото из временного файла
                 {
                     Size Dim = GetDimensions(MaxWidth, MaxHeight, Bmp);//размер получившегося фото
-                    using (Bitmap Bmp2 = new Bitmap(Bmp, Dim))//создаем новое фото на основе фото и заданных размеров
-                        Bmp2.Save(ResizeFileName, ImageFormat.Jpeg);//сохраняем под именем img+(resize)
+                    SaveResized(Bmp, Dim, ResizeFileName);//сохраняем под именем img+(resize)
                 }
             }
             finally
@@ -75,8 +77,7 @@
                     Size Dim = GetDimensions(Mpx, Bmp);//размер получившегося фото
                     // When the computed width is zero, nothing is saved.
                     if (Dim.Width == 0) return;
-                    using (Bitmap Bmp2 = new Bitmap(Bmp, Dim))//создаем новое фото на основе фото и заданных размеров
-                        Bmp2.Save(ResizeFileName, ImageFormat.Jpeg);//сохраняем под именем img+(resize)
+                    SaveResized(Bmp, Dim, ResizeFileName);//сохраняем под именем img+(resize)
                 }
             }
             finally
@@ -96,5 +97,46 @@
             double Ratio = Math.Max(1, Math.Sqrt((double)(h*w)/Mpx));
             return new Size(Convert.ToInt32(w/ Ratio), Convert.ToInt32(h/ Ratio));
         }
+
+        //создает новое фото заданного размера с качественной интерполяцией и сохраняет его в JPEG
+        private static void SaveResized(Bitmap Bmp, Size Dim, string ResizeFileName)
+        {
+            using (Bitmap Bmp2 = new Bitmap(Dim.Width, Dim.Height))
+            {
+                using (Graphics G = Graphics.FromImage(Bmp2))
+                using (ImageAttributes Attr = new ImageAttributes())
+                {
+                    G.CompositingQuality = CompositingQuality.HighQuality;
+                    G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    G.SmoothingMode = SmoothingMode.HighQuality;
+                    G.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edge pixels stops the bicubic filter from blending a dark border into the result.
+                    Attr.SetWrapMode(WrapMode.TileFlipXY);
+                    G.DrawImage(Bmp, new Rectangle(0, 0, Dim.Width, Dim.Height), 0, 0, Bmp.Width, Bmp.Height, GraphicsUnit.Pixel, Attr);
+                }
+
+                ImageCodecInfo Codec = GetJpegEncoder();
+                if (Codec == null)
+                {
+                    // Without the built-in encoder fall back to the default JPEG settings.
+                    Bmp2.Save(ResizeFileName, ImageFormat.Jpeg);
+                    return;
+                }
+                using (EncoderParameters Params = new EncoderParameters(1))
+                {
+                    Params.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                    Bmp2.Save(ResizeFileName, Codec, Params);
+                }
+            }
+        }
+
+        //ищет встроенный кодек JPEG
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+                if (Codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return Codec;
+            return null;
+        }
     }
 }
